The TikFinity socket drops a healthy connection whenever the host's message handler throws. The failure is logged as a "connection error", and whatever arrives during the 3-second reconnect wait is lost. A handler that throws DecoderFallbackException is also reported as invalid UTF-8 from the server.

A throwing audit or debug logger does worse. It can stall connecting forever, or fault the worker so it never reconnects again.

Callback failures should be reported as handler failures and should not stop reading. Logger failures should not affect the connection at all. Existing log texts stay as they are.

The class exists to keep one connection alive and feed whole text messages to a callback. It takes three callbacks from the host: receive, audit and debug. The connection loop trusts all three never to throw, and that trust is not safe for code it does not own.

Take receive first. After decoding, delivery happens inside the same try that guards Utf8.GetString, through `lock (gate) { if (!disposed) receive.Invoke(text); }`. That try only catches DecoderFallbackException. Any other exception from the handler leaves ReadAsync and unwinds the using blocks, which disposes the socket. It then lands in RunAsync's `catch (Exception exception) when (!token.IsCancellationRequested)`.

Suppose the handler throws InvalidOperationException("bad rule") on one message. The audit log then shows "TikFinity connection error at " + server + ": bad rule", followed by "Disconnected from TikFinity at " + server. The worker waits 3000 ms and reconnects. Nothing was wrong with the connection, yet every event sent during that wait is gone, and the log blames the server.

There is a second, quieter misattribution. The handler might throw DecoderFallbackException itself, perhaps while decoding something of its own. Today that is caught by the decoding catch and audited as "Ignored invalid UTF-8 from TikFinity", although the bytes on the wire were fine.

The loggers are a bigger problem. `debug.Invoke("Connecting to TikFinity at " + server)` sits inside the try. If debug throws, the attempt is reported as a connection error and the loop retries every 3 seconds. It never reaches ConnectAsync, because debug throws the same way each time.

The audit calls in the catch and in the finally sit outside any handler. An exception there escapes RunAsync and faults the worker task, and nothing awaits that task except Dispose's continuation. The while loop is simply gone: no reconnects from then on, and no log line saying so, since the logger is what failed.

The audit call for oversize messages lives inside ReadAsync, so a throwing audit there also drops the connection. The same holds for the "Connected" audit right after ConnectAsync.

My plan has two small private helpers. Note takes one of the logger delegates and a line, invokes it, and swallows any exception. Every audit and debug call in RunAsync and ReadAsync goes through it. Swallowing is the only sensible choice, because the failing channel is the one I would report through.

Deliver takes a decoded string and does what the inline lock did. It enters gate, returns if disposed is set, and invokes receive. Any exception is captured into a local and reported through Note(audit, "TikFinity message handler failed: " + message) after the lock is released. That keeps audit out from under gate, as every other audit call already is.

I keep the delivery under the lock on purpose. The header promises that once Dispose has set disposed, no message reaches the callback. Moving the invoke outside the lock would break that guarantee. The existing comment about messages completed during Dispose moves into Deliver with the check.

In ReadAsync, the decoding try now only produces the text. The DecoderFallbackException catch guards Utf8.GetString and nothing else, and Deliver is called only when text was set. A bad handler therefore can no longer look like bad UTF-8.

I considered a narrower change that only wraps receive.Invoke in its own try/catch inside the existing block. That fixes the dropped connection but leaves two things. The handler's DecoderFallbackException would still need care, and the logger paths would still be able to kill the worker. A Note wrapper used at every logger call site, together with Deliver called outside the decoding try, covers all of these at once, and the call sites barely change shape.

I also considered letting a handler exception end the connection deliberately, as a kind of back-pressure. Nothing in the class suggests that intent. The reconnect-with-delay design clearly treats drops as transport events, not application ones.

Edge cases. Catching Exception in Deliver also catches an OperationCanceledException thrown by the handler. That is correct, because the token belongs to this class, and a handler cancelling its own work should not cancel the socket. If the token is really cancelled, the read loop condition and the aborted socket end the loop as before.

The message buffer reset, `message.SetLength(0); discard = false;`, now runs after a failed delivery too. The next message therefore starts clean instead of being abandoned with the connection.

Dispose's behaviour is untouched. The token source is still disposed only in the continuation after the worker ends. A worker that no longer faults from a logger just means that continuation runs after a normal completion.

For callers, the visible difference is one new audit text, "TikFinity message handler failed: " followed by the exception message. It replaces the misleading connection-error and disconnected pair for that situation. All existing texts keep their wording and their order within a connection's lifetime. Plugin's constructor call and the test's using block compile and behave as before, since ConcurrentQueue-style Enqueue and log methods that do not throw see no change.

Worked example after the change: the handler throws InvalidOperationException("bad rule") on the first message, and the server sends a second message right away. Audit receives "Connected to TikFinity at " + server, then "TikFinity message handler failed: bad rule". The second message is delivered on the same connection, with no "Disconnected" entry and no 3000 ms pause.

Second example: audit throws on every call. Today the first "Connected" audit throws inside the try, the catch's own audit throws, and the worker faults. From then on nothing reconnects. After the change, each audit failure is swallowed and the read loop runs normally.

Tests should pin three things. First, a receive callback that throws on the first message still lets a second message arrive, with only one "Connected" entry in audit. Second, the audit entry for that failure carries the handler's exception message. Third, an audit callback that always throws does not stop messages from being delivered.

@@ -3,7 +3,10 @@
  * callback. After any drop or error it reconnects 3 seconds later, until disposed. Start launches
  * a single worker. Dispose cancels the shared token, which also aborts a socket blocked in connect
  * or read, and disposes the token source once the worker ends. Deliveries check the disposed flag
- * under the same gate, so once Dispose has set it, no further message reaches the callback.
+ * under the same gate, so once Dispose has set it, no further message reaches the callback. An
+ * exception from the receive callback is reported through audit and the connection keeps reading;
+ * an exception from the audit or debug callback is ignored. Neither can drop a healthy connection
+ * or stop the reconnect loop.
  */
 using System;
 using System.IO;
@@ -60,28 +63,45 @@
                     using (ClientWebSocket socket = new ClientWebSocket())
                     using (token.Register(socket.Abort))
                     {
-                        debug.Invoke("Connecting to TikFinity at " + server);
+                        Note(debug, "Connecting to TikFinity at " + server);
                         await socket.ConnectAsync(url, token).ConfigureAwait(false);
                         connected = true;
-                        audit.Invoke("Connected to TikFinity at " + server);
+                        Note(audit, "Connected to TikFinity at " + server);
                         await ReadAsync(socket, token).ConfigureAwait(false);
                     }
                 }
                 catch (Exception exception) when (!token.IsCancellationRequested)
                 {
-                    audit.Invoke("TikFinity connection error at " + server + ": " + exception.Message);
+                    Note(audit, "TikFinity connection error at " + server + ": " + exception.Message);
                 }
                 catch (Exception) when (token.IsCancellationRequested)
                 {
                 }
                 finally
                 {
-                    if (connected) audit.Invoke("Disconnected from TikFinity at " + server);
+                    // A throwing logger here would otherwise escape RunAsync, fault the worker and
+                    // end reconnecting for good.
+                    if (connected) Note(audit, "Disconnected from TikFinity at " + server);
                 }
                 // The delay is cancellable, so Dispose ends the loop at once instead of waiting
                 // out the 3 seconds.
                 try { await Task.Delay(3000, token).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
+            }
+        }
+
+        /// <summary>
+        /// Passes one line to the audit or debug callback. A throwing logger is ignored, because
+        /// the channel that failed is the one its failure would be reported through.
+        /// </summary>
+        private static void Note(Action<string> log, string line)
+        {
+            try
+            {
+                log.Invoke(line);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -109,30 +129,55 @@
                     // 1,048,576, so the whole message is dropped.
                     if (!discard && message.Length + result.Count > MaxMessageBytes)
                     {
-                        audit.Invoke("Ignored a TikFinity message larger than 1 MiB");
+                        Note(audit, "Ignored a TikFinity message larger than 1 MiB");
                         discard = true;
                     }
                     if (!discard) message.Write(chunk, buffer.Offset, result.Count);
                     if (!result.EndOfMessage) continue;
                     if (!discard)
                     {
+                        string text = null;
                         try
                         {
                             // Strict UTF-8 rejects malformed bytes, preserving valid viewer text.
-                            string text = Utf8.GetString(message.GetBuffer(), 0, (int)message.Length);
-                            // A message completed while Dispose is running is dropped rather than
-                            // delivered.
-                            lock (gate) { if (!disposed) receive.Invoke(text); }
+                            text = Utf8.GetString(message.GetBuffer(), 0, (int)message.Length);
                         }
                         catch (DecoderFallbackException)
                         {
-                            audit.Invoke("Ignored invalid UTF-8 from TikFinity");
+                            Note(audit, "Ignored invalid UTF-8 from TikFinity");
                         }
+                        // Delivery sits outside the decoding try, so a DecoderFallbackException
+                        // raised by the callback itself is not mistaken for bad bytes on the wire.
+                        if (text != null) Deliver(text);
                     }
                     message.SetLength(0);
                     discard = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands one decoded message to the receive callback. A failure in the callback is
+        /// reported and reading continues, so one bad message cannot force a reconnect and lose
+        /// whatever arrives during the 3-second wait.
+        /// </summary>
+        private void Deliver(string text)
+        {
+            Exception failure = null;
+            lock (gate)
+            {
+                // A message completed while Dispose is running is dropped rather than delivered.
+                if (disposed) return;
+                try
+                {
+                    receive.Invoke(text);
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+            }
+            if (failure != null) Note(audit, "TikFinity message handler failed: " + failure.Message);
         }
 
         public void Dispose()
